The references window can only sort in one direction per mode: A to Z, or most references first. Clicking the sort button that is already pressed does nothing useful. It pops up, both sort buttons look inactive although the tree keeps its order, and a "by reference count" choice saved in that state comes back as alphabetical.

Clicking the active sort button again should reverse the order and leave the button pressed. Switching to the other button should start in its usual direction. The direction should survive a restart. Individual references must stay in line order, ahead of other nodes.

btnSortOptionChanged handles both sort buttons. When a button goes down, the handler releases the other one, records the matching SortOption and, outside settings loading, calls SortResults. When a button comes up, the handler simply returns. That return is needed when the handler itself releases the other button, but it also swallows the user's click on the button that is already active.

The result of that click is an odd state. Suppose the tree is sorted by reference count and the user clicks btnSortByReference again. Its Down becomes false, btnSortAlphabetically.Down is already false, and _SortOption remains ByReferenceCount. The tree keeps its order, but neither button says so. If the settings are saved then, both STR_Alphabetical and STR_ByRefCount are written as false. LoadSettings answers two released buttons by pressing btnSortAlphabetically, so the count order is lost.

The wasted click is also the natural place for what is missing. Today the user cannot see the least referenced members first, which is useful when looking for candidates to remove, and cannot read names from Z to A. Clicking an active sort control a second time to reverse it is a familiar convention. It needs no new button, so the layout of the window can stay as it is.

The direction is a single boolean, _SortReversed, next to the existing _SortOption. I considered two extra SortOption members for the reversed orders, but other code may compare against the two current values, and each comparison would then have to know about four. A separate flag leaves SortOption with the meaning it has now.

The other obvious route is to set the column's SortOrder to Descending. I reject it because the comparer does more than order names and counts: its summary says that reference nodes always come before non-reference siblings and are ordered by position. Descending would turn all of that over, so references would run from the bottom of a file upwards. The direction therefore belongs inside the comparer and applies only to the final comparison between two non-reference nodes.

In tlReferences_CompareNodeValues that final comparison moves into CompareBySortOption, which always answers for the normal direction. For the reversed direction I swap the two nodes, with their NodeInfo objects, when calling it. Swapping is cleaner than negating the result, because string.Compare only promises a sign, and negating an arbitrary int has one value that overflows. Equal nodes still give 0 either way, so ties are left to the tree list as they are today.

Two examples show the effect. With node 1 named Alpha and node 2 named Beta, the alphabetical comparison is negative now and puts Alpha first; reversed, the call becomes string.Compare on Beta and Alpha, which is positive and puts Beta first. With 7 references on node 1 and 3 on node 2, the count comparison is 3 - 7 = -4, so the node with 7 leads. Reversed, it is 7 - 3 = 4, and the node with 3 leads.

The delicate part is telling a user's release from one made by code. When the user presses btnSortByReference, the handler sets btnSortAlphabetically.Down to false, and that probably raises the same event for the alphabetical button. At that moment btnSortByReference.Down is true. So a release counts as a request to reverse only if the other button is up too, and TryReverseSort takes the other button's state to decide this. The nested release still returns without effect, exactly as it does now.

Loading is the second source of releases that are not clicks. LoadSettings sets the buttons one after the other, so on the way from alphabetical to by-count both can briefly be up. TryReverseSort therefore also refuses while _LoadingSettings is true. Without that check, a plain reload of the options could flip the direction.

When a release is a real request, the handler flips _SortReversed and sets Down back to true. The event then fires again for the pressed state, and that inner call goes through the ordinary path: the other button is already up, the option is unchanged, and SortResults runs. The outer call returns, so the tree sorts once rather than twice. This depends on the handler being wired to changes of Down and not to plain clicks. The existing comment about LoadSettings recording the option through this handler says as much, but the designer wiring is worth a quick check.

Pressing the other button should not inherit the reversal, since someone moving from Z to A over to reference counts expects the most referenced nodes first. ChangeSortOption clears the flag only when the option really changes. That condition is what lets the re-press after a reversal keep the new direction; an unconditional reset would cancel the flip at once.

For persistence I store one more boolean under STR_SortKey, written beside the two existing sort values. It defaults to false when read, so settings saved earlier load in the directions users have now, and the existing keys keep their names and meaning. LoadSettings has to read it after the buttons and the fallback have been applied, because pressing a button during loading may change the option and thereby clear the flag. Reading it earlier would lose a stored reversal whenever the stored option differs from the current one.

Existing callers are not affected. SortResults is also called from another part of the class, and it keeps its signature and its None-then-Ascending switch; the comparer just picks up the current direction. The click handler does not call SaveSettings today and still will not, so the direction gets stored whenever the sort option does. The one visible difference in an existing gesture is the intended one: an active sort button can no longer be left released.

A test, or a careful manual pass, should pin down the sequence of clicks. Starting from A to Z, one click on the pressed button gives Z to A with the button still down, and a second click restores A to Z. From Z to A, pressing the count button gives highest count first. Saving a reversed count order and loading it should bring back the same button and direction, and settings without the new value should load unreversed. Finally, a node holding both references and other children should keep its references on top and in line order in every mode.

@@ -336,6 +336,9 @@
                     {
                         btnSortAlphabetically.Down = true;
                     }
+                    // Read after the sort buttons are settled, because pressing one of them can
+                    // change the sort option, which resets the direction.
+                    _SortReversed = storage.ReadBoolean(STR_SortKey, STR_SortReversed, false);
                     btnVisualize.Down = storage.ReadBoolean(STR_Processing, STR_VisualizeReferenceSearch, true);
                     btnShowLines.Down = storage.ReadBoolean(STR_Behavior, STR_ShowLines, true);
                     btnDistinguishTypesAndConstructors.Down = storage.ReadBoolean(STR_Behavior, STR_DistinguishTypesAndConstructors, false);
@@ -386,6 +389,7 @@
                 storage.WriteBoolean(STR_OrientationKey, STR_ReferencesOnly, btnReferencesOnly.Down);
                 storage.WriteBoolean(STR_SortKey, STR_Alphabetical, btnSortAlphabetically.Down);
                 storage.WriteBoolean(STR_SortKey, STR_ByRefCount, btnSortByReference.Down);
+                storage.WriteBoolean(STR_SortKey, STR_SortReversed, _SortReversed);
                 storage.WriteColor(STR_ColorsKey, STR_Highlight, _HighlightColor);
                 storage.WriteColor(STR_ColorsKey, STR_Member, _MemberColor);
                 storage.WriteColor(STR_ColorsKey, STR_Type, _TypeColor);
@@ -534,9 +538,18 @@
         #endregion
 
         #region Handling sort and filter button clicks...
-        /// <summary>
-        /// Keeps the two sort buttons mutually exclusive; releasing the pressed button returns
-        /// without changing _SortOption or re-sorting.
+        const string STR_SortReversed = "Reversed";
+
+        /// <summary>
+        /// False for the normal direction of the current sort option (A to Z, or most references
+        /// first); true for the opposite direction.
+        /// </summary>
+        bool _SortReversed;
+
+        /// <summary>
+        /// Keeps the two sort buttons mutually exclusive. Pressing the other button switches to its
+        /// sort option in the normal direction; clicking the pressed button again reverses the
+        /// direction and leaves the button pressed.
         /// </summary>
         void btnSortOptionChanged(object sender, ItemClickEventArgs e)
         {
@@ -545,20 +558,30 @@
                 if (btnSortAlphabetically.Down)
                 {
                     btnSortByReference.Down = false;
-                    _SortOption = SortOption.Alphabetically;
+                    ChangeSortOption(SortOption.Alphabetically);
                 }
                 else
+                {
+                    // Setting Down raises this event again, and that nested call sorts the tree.
+                    if (TryReverseSort(btnSortByReference.Down))
+                        btnSortAlphabetically.Down = true;
                     return;
+                }
             }
             else if (sender == btnSortByReference)
             {
                 if (btnSortByReference.Down)
                 {
                     btnSortAlphabetically.Down = false;
-                    _SortOption = SortOption.ByReferenceCount;
+                    ChangeSortOption(SortOption.ByReferenceCount);
                 }
                 else
+                {
+                    // As above, the nested call sorts the tree.
+                    if (TryReverseSort(btnSortAlphabetically.Down))
+                        btnSortByReference.Down = true;
                     return;
+                }
             }
             else
                 return;
@@ -568,6 +591,33 @@
                 return;
 
             SortResults();
+        }
+
+        /// <summary>
+        /// Records the sort option. The direction goes back to normal only when the option really
+        /// changes, so pressing the active button again after a reversal keeps the new direction.
+        /// </summary>
+        void ChangeSortOption(SortOption sortOption)
+        {
+            if (_SortOption == sortOption)
+                return;
+
+            _SortOption = sortOption;
+            _SortReversed = false;
+        }
+
+        /// <summary>
+        /// Called when a sort button is released. Flips the direction and returns true only if the
+        /// user released the active button. When the other button is down, the release is just part
+        /// of switching options, and while settings load the buttons are set from storage.
+        /// </summary>
+        bool TryReverseSort(bool otherButtonDown)
+        {
+            if (_LoadingSettings || otherButtonDown)
+                return false;
+
+            _SortReversed = !_SortReversed;
+            return true;
         }
         #endregion
 
@@ -595,7 +645,8 @@
 
         /// <summary>
         /// Reference nodes always sort before non-reference siblings and are ordered by position;
-        /// other nodes are sorted by text or by total reference count.
+        /// other nodes are sorted by text or by total reference count, and only their order is
+        /// affected by _SortReversed.
         /// </summary>
         void tlReferences_CompareNodeValues(object sender, CompareNodeValuesEventArgs e)
         {
@@ -618,15 +669,24 @@
                 return;
             }
 
+            // Swapping the two sides reverses the order without touching the reference rules above.
+            if (_SortReversed)
+                e.Result = CompareBySortOption(e.Node2, info2, e.Node1, info1);
+            else
+                e.Result = CompareBySortOption(e.Node1, info1, e.Node2, info2);
+        }
+
+        /// <summary>
+        /// Compares two non-reference nodes in the normal direction of the current sort option.
+        /// </summary>
+        int CompareBySortOption(TreeListNode node1, NodeInfo info1, TreeListNode node2, NodeInfo info2)
+        {
             if (_SortOption == SortOption.Alphabetically)
-            {
-                e.Result = string.Compare(info1.Text, info2.Text);
-                return;
-            }
+                return string.Compare(info1.Text, info2.Text);
 
             // Descending by count: with counts 7 and 3 the result for (3, 7) is 7 - 3 = 4, so the
             // node with 7 references comes first.
-            e.Result = info2.GetTotalRefCount(e.Node2) - info1.GetTotalRefCount(e.Node1);
+            return info2.GetTotalRefCount(node2) - info1.GetTotalRefCount(node1);
         }
 
         #endregion
